When one of the null checks in the contract class fails, the message only says that a required parameter or a required member is null. If a method or class checks several of them, neither the log entry nor the exception tells which one was missing. Callers who want that detail have to fall back on a general check with hand-written text and lose the dedicated not-null exception.

Let callers optionally give the name of the parameter or member. It should appear in the logged and thrown message and be readable from the exception. Checks that give no name must behave exactly as today.

The two null checks in question, `RequireParameterNotNull` and `RequireMemberNotNull`, each compare their argument with null and hand a fixed sentence to `RaiseNotNull`. For a parameter it is "A required parameter is null.", for a member "A required member is null.". `RaiseNotNull` formats that together with the owner and the kind, logs it, and throws `DbCNotNullException` with the same text. So the only thing that varies between two failing parameter checks, or two failing member checks, in one class is nothing at all: the owner is the same, the kind is the same and the sentence is the same.

That matters most for the log. With the exception in hand, a stack trace narrows things down to a method, but a method that guards two or three arguments in a row still leaves the question open. The cause is simply that the check receives the value and never learns what it is called, so nothing further down could print it. The name has to come in from the caller.

There is already a sign of the need in the program: `CFFDeviceBlock` checks one argument with `DbC.Assert` and the text "'menuName' argument is null reference". That gives a useful message, but the failure is then an assertion and not a precondition, and it is no longer raised as the not-null exception. A named null check gives the same information without that trade.

I want an additional form of each check that takes owner, value and name. The existing two-argument forms then forward to it with a null name, so the comparison lives in one place per check. Three arguments are not accepted by either check today, so no existing call can bind to the new form by accident. Making the name an optional argument on the present methods would be shorter, but it would change the signature that already built assemblies bind to, and some of the callers probably live in separately built projects.

I deliberately leave out a form that takes only a value and a name, with no owner. It would look handy, but it is a trap: a call such as `RequireParameterNotNull(this, someText)`, where `someText` is a string being checked, would suddenly prefer the overload whose second argument is a string. The check would then test `this`, which is never null, and a missing string would pass silently. Anyone without an owner can pass null as the owner in the three-argument form, since `RaiseNotNull` already files the log entry under `typeof(DbC)` in that case.

The sentence itself moves into `RaiseNotNull`, which gets the word "parameter" or "member" plus the name. Without a name it builds "A required parameter is null." exactly as now. With one it builds "The required parameter 'menuName' is null.". Keeping both wordings next to each other means the two checks cannot drift apart, and the log and the exception still share one string, because the text is composed once before either of them uses it.

Take a concrete case. `RequireParameterNotNull(this, null)` hands "A required parameter is null." to `FormatMessage` today, and it still does afterwards. `RequireMemberNotNull(this, null, "DtmBridge")` does not compile today; afterwards the sentence is "The required member 'DtmBridge' is null.". If the value is not null, the name is never looked at and nothing happens, as with the unnamed form.

An empty name deserves a decision. Printing it would give a pair of quotes with nothing between them, which is worse than the plain sentence, so null and empty both fall back to the unnamed wording. I do not throw for a bad name: a contract check that fails because of its own label would hide the real problem. The name is not trimmed or validated either; it is a label and is shown as given.

For code that handles the exception, pulling the name back out of a message is fragile, so `DbCNotNullException` gets a `Name` property and a second constructor that sets it. The present constructor stays and leaves the name null. One limit is worth knowing: the class is marked `[Serializable]`, but I add no custom serialization for the property, so anything that serializes the exception should rely on the message, which contains the name anyway. The comment at the top of the source describes the null checks, so it should mention the optional name too.

Tests should pin the unnamed wording for both checks with `Name` null, then the named wording with `Name` set, for a parameter and for a member. An empty name should give the unnamed sentence. A non-null value with a name must not throw. I would also keep a case that passes a null string as the second of two arguments, so that nobody later adds the tempting overload and quietly disarms it.

@@ -2,7 +2,8 @@
  * Static contract checks: each check does nothing while its condition holds and otherwise builds a
  * message naming the kind of check and the owner's type, logs it as an error, and throws. The null
  * checks throw DbCNotNullException, which derives from DbCException, so a handler for DbCException
- * catches both.
+ * catches both. A null check can be given the name of the parameter or member it checks; the name
+ * then appears in the message and is carried by the exception.
  */
 using System;
 
@@ -60,17 +61,36 @@
 
         public static void RequireParameterNotNull(object owner, object parameter)
         {
+            RequireParameterNotNull(owner, parameter, null);
+        }
+
+        /// <summary>
+        /// Names the parameter in the message and in the exception. With a null or empty name the
+        /// message is that of the check without a name.
+        /// </summary>
+        public static void RequireParameterNotNull(object owner, object parameter,
+            string parameterName)
+        {
             if (parameter == null)
             {
-                RaiseNotNull(owner, "Precondition", "A required parameter is null.");
+                RaiseNotNull(owner, "Precondition", "parameter", parameterName);
             }
         }
 
         public static void RequireMemberNotNull(object owner, object member)
         {
+            RequireMemberNotNull(owner, member, null);
+        }
+
+        /// <summary>
+        /// Names the member in the message and in the exception. With a null or empty name the
+        /// message is that of the check without a name.
+        /// </summary>
+        public static void RequireMemberNotNull(object owner, object member, string memberName)
+        {
             if (member == null)
             {
-                RaiseNotNull(owner, "Precondition", "A required member is null.");
+                RaiseNotNull(owner, "Precondition", "member", memberName);
             }
         }
 
@@ -94,11 +114,15 @@
             throw new DbCException(text, exception);
         }
 
-        private static void RaiseNotNull(object owner, string kind, object message)
+        private static void RaiseNotNull(object owner, string kind, string subject, string name)
         {
+            // The subject is the word for what was checked: "parameter" or "member".
+            string message = string.IsNullOrEmpty(name)
+                ? "A required " + subject + " is null."
+                : "The required " + subject + " '" + name + "' is null.";
             string text = FormatMessage(owner, kind, message);
             Log.Error(owner ?? typeof(DbC), text);
-            throw new DbCNotNullException(text);
+            throw new DbCNotNullException(text, name);
         }
 
         private static string FormatMessage(object owner, string kind, object message)
@@ -131,9 +155,20 @@
     public class DbCNotNullException : DbCException
     {
         public DbCNotNullException(string message)
+            : this(message, null)
+        {
+        }
+
+        public DbCNotNullException(string message, string name)
             : base(message, null)
         {
+            Name = name;
         }
+
+        /// <summary>
+        /// Name of the null parameter or member as given to the check; null when none was given.
+        /// </summary>
+        public string Name { get; private set; }
     }
 
     /// <summary>
